The colour transition only takes its length in steps when it is constructed, and nothing can change it afterwards. A control that wants a faster or slower hover fade has to throw the effect away and build a new one, which loses the colour it is currently showing and makes the fade jump. The effect should let the number of steps be read and changed at any time. A transition caught midway should keep roughly the same colour, and one resting on either colour should stay there. Values below one should be rejected.

Today the length of the transition is fixed. The constructor stores numberOfSteps in pNumberOfSteps, and nothing else writes that field. Step, FastForward, End, IsFinished and UpdateColor all measure pCurrentStep against it. The brush code builds its two effects with 20 steps, and after that only flips direction with ToEndColor and ToStartColor and calls End when not animating. There is no way to make a hover fade quicker or slower without replacing the effect object. A new object starts at step 0 with an empty current colour, so swapping one in mid-fade visibly resets the colour.

I want a public NumberOfSteps property with a getter and a setter. The getter returns pNumberOfSteps. The setter has to decide what happens to pCurrentStep. Keeping the raw step count would be wrong. Going from 20 steps to 10 while at step 15 would leave the step beyond the new maximum. Step would then never hit the equality test in the end direction and would keep incrementing forever. So the setter rescales the step so it keeps the same fraction of the way through.

I use integer arithmetic with round-to-nearest: (pCurrentStep * value + pNumberOfSteps / 2) / pNumberOfSteps. This rounds the way a reader would expect, and it maps the two ends exactly. Step 0 stays 0, and step pNumberOfSteps becomes value * pNumberOfSteps / pNumberOfSteps plus a remainder too small to matter, which is exactly value. So an effect resting on either colour stays on it, and IsFinished keeps its answer for those states. For example, at step 10 of 20, setting 40 gives (400 + 10) / 20 = 20, still halfway. At step 7 of 20, setting 10 gives (70 + 10) / 20 = 4, the nearest step to 3.5. At step 20 of 20, setting 10 gives (200 + 10) / 20 = 10, still at the end.

I considered clamping the old step into the new range instead of scaling it. Clamping would change the visible colour whenever the count grows. Step 10 of 20 is halfway, but step 10 of 40 is a quarter of the way, so the fade would jump back. Scaling avoids that. I also considered resetting to the target, the way End does. That throws away the in-progress position, which is the very jump this is meant to avoid.

Values below 1 are rejected with ArgumentOutOfRangeException. Zero steps would make the transition helpers divide by the count, probably with a division by zero, and a negative count breaks the bounds that Step relies on. That exception lives in the System namespace, which the file does not import yet, so I add using System. The constructor keeps accepting whatever it is given, so existing construction with 20 behaves exactly as before. For the same reason the setter guards the rescale with pNumberOfSteps > 0 and falls back to step 0 otherwise. That way an effect built with a bad count can still be repaired through the property without dividing by zero.

Setting the same value returns early. Otherwise the setter stores the new count and calls UpdateColor, the same way the colour and opacity setters do, so CurrentColor reflects the rescaled step immediately. One side effect is worth stating. A step very close to an end can round onto that end. At step 1 of 20, setting 2 gives (2 + 10) / 20 = 0. If the effect is heading to the start colour, IsFinished becomes true. That matches the nearest representable position, and I document rounding to the nearest step.

Two comments need updating. The pCurrentStep comment says Step and End keep it within 0..pNumberOfSteps. That stays true, but it should mention that changing the count rescales the step proportionally. The class remarks describe the effect as stepped manually with a fixed direction model. They gain a sentence saying the number of steps may be changed while the effect runs. The multiplication could overflow only for step counts in the tens of thousands squared, far beyond anything a fade uses.

A test should pin down several cases. The ends must be preserved: at 0 and at the maximum, in both directions, with IsFinished unchanged. Halfway must stay halfway, as in 10 of 20 becoming 20 of 40. Rounding must behave as shown, with 7 of 20 becoming 4 of 10. Values of 0 and -1 must throw ArgumentOutOfRangeException. CurrentColor must change right after the setter when the step moves. After shortening from 20 to 10 at the end, a further Step toward the end must return false rather than run past the maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Timers;
 
@@ -9,7 +10,8 @@
     /// <remarks>
     /// Stepped manually by calling Step. ToStartColor and ToEndColor set the
     /// direction of the steps; FastForward and End move the current step
-    /// towards the target.
+    /// towards the target. NumberOfSteps may be changed while the effect is
+    /// running; the current position is kept proportionally.
     /// </remarks>
     internal class SimpleColorTransitionEffect : IEffect
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Starts at 0 with the target on the start colour. Step and End keep it within
         /// 0..pNumberOfSteps. CurrentColor stays Color.Empty until a setter or a step recalculates
-        /// it.
+        /// it. Changing NumberOfSteps rescales it proportionally, rounding to the nearest step, so
+        /// 0 and pNumberOfSteps map onto the new ends exactly.
         /// </summary>
         private int pCurrentStep;
         private int pNumberOfSteps;
@@ -107,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of steps between the starting and ending color.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value rescales the current step so the transition keeps its relative
+        /// position, rounded to the nearest step; an effect resting on either color stays on it.
+        /// </remarks>
+        public int NumberOfSteps
+        {
+            get
+            {
+                return pNumberOfSteps;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The number of steps must be at least 1.");
+
+                if (value == pNumberOfSteps)
+                    return;
+
+                if (pNumberOfSteps > 0)
+                    pCurrentStep = (pCurrentStep * value + pNumberOfSteps / 2) / pNumberOfSteps;
+                else
+                    pCurrentStep = 0;
+
+                pNumberOfSteps = value;
+                UpdateColor();
+            }
+        }
+
         public SimpleColorTransitionEffect(int numberOfSteps)
         {
             pNumberOfSteps = numberOfSteps;
